The seed field and the map import code field can hold text that was typed or pasted but never taken up by the map. Copy and the template save hand that raw text on anyway. A template can therefore be stored with a code the parser rejects or a seed that is not a number, and loading it then fails or shows a seed that is not in use.

Copying or saving should first take up the pending text and redraw the preview. A rejected code should show the existing code error and be neither copied nor saved. A bad seed should fall back to the current one, also when loading an old template.

The tab has two text fields that describe a map, the seed and the import code, and each has a moment at which its text becomes real. For the seed that is OnSeedSubmitted, which parses the text into worldGenerateSeed. For the code it is OnMapSettingsImportConfirmCodeClicked, which hands the field text to ParseMapTypeDefinitionString. Before that moment the fields are only drafts, and nothing in the tab keeps track of that.

The trouble is in the places that read the fields as though they were always settled. OnCopySeed and OnCopyTerrainImportCode put the raw field text on the clipboard, and OnMapSettingsImportConfirmTemplateNameClick passes both raw texts to AddMapSettingsTemplate. The comment in OnCopySeed even says the text matches worldGenerateSeed after any submit or reroll, which is right but leaves out the time while someone is typing.

Saving is the worst case, because the result outlives the session's fields. Say the code field holds "xyz", the user presses confirm and the error label appears. The field still says "xyz", and if the user now names a template "Coast" and confirms the name, "xyz" is stored under it. The dropdown then offers Coast as a normal entry, and loading it can only bring the same error back.

The seed has the same hole with a quieter symptom. With worldGenerateSeed at 7 and "abc" typed but not submitted, the template is stored with the seed "abc". On load, the field is set to "abc", int.TryParse fails and worldGenerateSeed stays as it was. The field then shows a seed that the map is not using, and the present comment in the load handler admits as much.

One way out is to ignore the fields and always copy and store what the config and worldGenerateSeed hold. That is short, but it punishes a reasonable habit. Someone who types 42 and goes straight to saving gets 42 in the template today, and would silently get 7 instead. Pasting a valid code and saving it at once would lose the paste in the same way. So I want pending text to be taken up first, and only text that cannot be taken up to be refused.

For the code that means splitting the confirm handler. The parsing, the error labels and the refresh move into ApplyImportCode, which also returns the parser's verdict, and the public handler stays a void method that simply calls it. The button listener and any other caller keep the same signature and the same behaviour. The verdict is what the copy and save paths need in order to decide whether to go on.

Those paths should not parse again when nothing is pending, since every parse ends in a refresh. Comparing the field with GetMapTypeDefinitionString would be the obvious test, but I can't be sure a valid pasted code comes back from the config character for character. A code that had just been confirmed could then look pending each time. I would rather remember the accepted text in appliedImportCode and compare against that.

That remembered text has to be set in exactly two places. UpdateMapSettingsImportCode writes the field from the config, so it records the field's text right after the write; reading it back from the field avoids a mismatch should the input control normalise the string. ApplyImportCode records the text on success and null on failure. The null matters because I don't know whether a failed parse leaves the config partly changed, so after a rejection even a previously good code must be parsed again.

The seed needs less. ApplySeedText holds the parse-or-restore logic that OnSeedSubmitted has now, and reports whether the seed really changed. OnSeedSubmitted ignores that answer and still redraws every time, as it does today, which also suits the start-up tests that invoke onSubmit directly. Copy and save use the answer to redraw only when the map would differ.

With the new lines, take worldGenerateSeed at 7. If the field says "42" and copy is pressed, the seed becomes 42, the preview is redrawn and "42" lands on the clipboard; today "42" is copied while the preview still shows 7. If the field says "abc", it goes back to "7" and "7" is copied, with no redraw. Text such as "007" still parses and is copied as typed, so I leave its formatting alone.

Saving takes the code first and the seed second. If the code is rejected the method returns before the seed is touched and before anything is stored, so "xyz" under the name "Coast" leaves the templates and the dropdown as they were, with the name still in its field and the code error showing. There is one detail to tidy: an earlier attempt with an empty name leaves the template-name error visible, and it would be misleading once a name has been given. So I hide that label before checking the code. On the successful path, ToggleStoreMapSettingsImportMode(false) follows as before.

Loading has to cope with templates that may already be stored with a bad seed, and I have no wish to rewrite saved data. Passing template.seed through ApplySeedText is enough: a good seed is used as now, and a bad one puts the current seed back into the field. A stored code that does not parse still reports the same error through the confirm handler. No separate redraw is needed there, because that handler refreshes the controls and the preview anyway.

There are limits I accept. A seed that is typed and then left alone, without Enter, copy or save, is still a draft, and moving a slider redraws with the old one; changing when the field commits is a separate decision. Saving can also redraw twice when both fields are pending, which is rare and harmless. Refusing to copy a rejected code is a visible change, but the copy button is there to share the map's settings, and the text can still be selected by hand.

A test should pin down the refusals first: with an invalid code in the field, saving under a name adds no template and no dropdown option, and copying leaves the clipboard unchanged. Then the pending cases: a valid unconfirmed code and an unsubmitted "42" are both in the config and worldGenerateSeed after saving, and the stored template carries the same texts. Loading a template whose seed is "abc" should leave the field equal to worldGenerateSeed. Finally, retyping the earlier good code after a rejected one should be accepted and clear the error, since that is the case the null exists for.

@@ -99,6 +99,11 @@
 	/// the selection to it.
 	/// </summary>
 	private UIMapTypeToggle customMapTypeToggle;
+	/// <summary>
+	/// Code text that the config last accepted or produced. It is null after a rejected code, so
+	/// the next use of the field parses the text again.
+	/// </summary>
+	private string appliedImportCode;
 	
 	public void Init()
 	{
@@ -690,10 +695,29 @@
 
 	public void OnMapSettingsImportConfirmCodeClicked()
 	{
+		ApplyImportCode();
+	}
+
+	/// <summary>
+	/// Makes sure the code field holds text that the config has accepted. Text that was typed or
+	/// pasted but never confirmed is applied first. False means it was rejected and the code error
+	/// is showing.
+	/// </summary>
+	private bool ApplyPendingImportCode()
+	{
+		return mapSettingsImportCodeInputField.text == appliedImportCode || ApplyImportCode();
+	}
+
+	/// <summary>
+	/// Parses the code field into the config, updates the error labels and refreshes the controls.
+	/// Returns whether the parser accepted the text.
+	/// </summary>
+	private bool ApplyImportCode()
+	{
 		string importString = mapSettingsImportCodeInputField.text;
 		
-		// The parser receives the raw field text. Its boolean result decides only which error
-		// labels show.
+		// The parser receives the raw field text. Its boolean result decides which error labels
+		// show and whether the text may be copied or stored.
 		bool primaryParsingSucceeded = LoadingManager.instance.lastGameConfig.ParseMapTypeDefinitionString(importString);
 
 		if (!primaryParsingSucceeded)
@@ -709,8 +733,10 @@
 			// template-name error is showing.
 			mapSettingsImportErrorWrapper.gameObject.SetActive(mapSettingsImportTemplateErrorLabel.activeInHierarchy);
 		}
+		appliedImportCode = primaryParsingSucceeded ? importString : null;
 		// The controls and preview are refreshed from the config after both success and failure.
 		RefreshMapSettingsWithoutNotify();
+		return primaryParsingSucceeded;
     }
     
 	/// <summary>
@@ -721,6 +747,8 @@
 	public void UpdateMapSettingsImportCode()
 	{
 		mapSettingsImportCodeInputField.SetTextWithoutNotify(LoadingManager.instance.lastGameConfig.GetMapTypeDefinitionString());
+		// Read back from the field, so that later comparisons see exactly what the field holds.
+		appliedImportCode = mapSettingsImportCodeInputField.text;
 		mapSettingsImportErrorLabel.gameObject.SetActive(false);
 		mapSettingsImportErrorWrapper.gameObject.SetActive(mapSettingsImportTemplateErrorLabel.activeInHierarchy);
 	}
@@ -775,12 +803,18 @@
 
 	private void OnCopySeed()
 	{
-		// Copies the field text, which after any submit or reroll matches worldGenerateSeed.
+		// Text that was typed but not submitted is taken up first, so the copied seed always
+		// belongs to the previewed map.
+		if (ApplySeedText(seedField.text))
+			GeneratePreview();
 		GUIUtility.systemCopyBuffer = seedField.text;
 	}
 
 	private void OnCopyTerrainImportCode()
 	{
+		// A rejected code is not copied. The code error is showing in that case.
+		if (!ApplyPendingImportCode())
+			return;
 		GUIUtility.systemCopyBuffer = mapSettingsImportCodeInputField.text;
 	}
 
@@ -791,16 +825,26 @@
 	/// </summary>
 	private void OnSeedSubmitted(string stringValue)
 	{
-		if (int.TryParse(stringValue, out int seed))
-		{
-            LoadingManager.instance.worldGenerateSeed = seed;
-		}
-		else
+		ApplySeedText(stringValue);
+        GeneratePreview();
+    }
+
+	/// <summary>
+	/// Makes the given text the current seed. Text that is not an int keeps the current seed and
+	/// puts it back into the field. Returns true only if the seed changed, which tells the caller
+	/// that the preview is out of date.
+	/// </summary>
+	private bool ApplySeedText(string seedText)
+	{
+		if (!int.TryParse(seedText, out int seed))
 		{
 			seedField.SetTextWithoutNotify(LoadingManager.instance.worldGenerateSeed.ToString());
-		}
-        GeneratePreview();
-    }
+			return false;
+		}
+		bool seedChanged = seed != LoadingManager.instance.worldGenerateSeed;
+		LoadingManager.instance.worldGenerateSeed = seed;
+		return seedChanged;
+	}
 
 	private void OnReRollSeed()
 	{
@@ -857,12 +901,9 @@
 			// run. The seed is parsed here instead.
 			mapSettingsImportCodeInputField.text = template.importCode;
 			seedField.text = template.seed;
-			// If the stored seed text does not parse, the field shows it but worldGenerateSeed
-			// keeps its old value.
-			if (int.TryParse(template.seed, out int seed))
-			{
-                LoadingManager.instance.worldGenerateSeed = seed;
-			}
+			// If the stored seed text does not parse, worldGenerateSeed keeps its old value and
+			// the field goes back to showing it.
+			ApplySeedText(template.seed);
 			// Reuses the confirm path to parse the loaded code, update the error labels and
 			// refresh the controls and preview.
 			OnMapSettingsImportConfirmCodeClicked();
@@ -891,6 +932,15 @@
 		// and name entry stays open.
 		if (mapSettingsImportTemplateNameInputField.text != "")
 		{
+			// A name is given now, so an error from an earlier empty name no longer applies.
+			mapSettingsImportTemplateErrorLabel.gameObject.SetActive(false);
+			// A template must be loadable later. A rejected code shows the code error, stores
+			// nothing and keeps name entry open.
+			if (!ApplyPendingImportCode())
+				return;
+			// An unsubmitted seed is taken up as well, so the stored pair matches the preview.
+			if (ApplySeedText(seedField.text))
+				GeneratePreview();
 			LoadingManager.instance.importSettingsTemplates.AddMapSettingsTemplate(mapSettingsImportTemplateNameInputField.text, mapSettingsImportCodeInputField.text, seedField.text);
 			// The "none" entry is removed and re-added so it stays last. For example, [A, B, None]
 			// becomes [A, B, C, None], and index 2 selects the new template C.
